A short or malformed 270 document makes the Inquiry constructor fail with an unhelpful exception. With fewer than twelve segments, reading the fixed positions hits a bare indexing error. An HL segment with no level code in its third element gives an index or null-reference error. Both should fail up front with a message that says what is wrong with the document. Inquiries built from well-formed documents must keep working exactly as they do.

The constructor reads the source, receiver and subscriber parts from fixed positions in `document.GetSegments()`, up to index 11. It never checks how many segments there are, so a short document fails wherever the first out-of-range index happens to be. Depending on what `GetSegments()` returns, that is an ArgumentOutOfRangeException or an IndexOutOfRangeException, with a generic message that says nothing about a 270 inquiry. The class summary even admits that "indexing fails". The search for the dependent loop is also fragile. For every HL it meets, it reads `GetElements()[2].GetNodes().FirstOrDefault().GetValue()`. An HL with only two elements throws on the indexer. An HL whose third element has no nodes dereferences null.

I want to check the segment count once, before any part is built, and throw an ArgumentException naming the `document` parameter that states the minimum of 12 and the actual count. I prefer this to wrapping each indexed read or catching the indexing exception afterwards, because the requirement is a single fact about the whole document. The earlier ArgumentOutOfRangeException derives from ArgumentException, so a caller catching ArgumentException still catches it. Documents with 12 or more segments never reach the new throw, so the example program and the existing tests behave as before. The date-format test still gets its FormatException from the subscriber demographics part.

For the HL level code, I want a small local function used by the `SkipWhile`. It takes the index from the indexed `SkipWhile` overload, so the message can say where the bad HL sits. It reads the third element with `ElementAtOrDefault(2)` and then the first node. If either is missing, it throws a FormatException naming the position. That type matches what a malformed value elsewhere in the document already produces. I deliberately throw only when the node is missing. A node that exists but has a null value keeps today's behaviour: the comparison with "23" is false and the search moves on. The helper runs only for HL segments, and `SkipWhile` stops at the first level-23 HL, so later HLs are left unchecked, as they are now.

Two inputs show the difference. Take a document with 9 segments and no level-23 HL. Today the dependent loop comes out empty and segments 5, 8 and 7 are read. Indexing segment 10 then throws a bare range error. With the count check, it throws at once with "…at least 12 segments… but the document has 9." Now take a full document whose HL at position 9 reads `HL*3*2~`. Today `GetElements()[2]` throws a range error. With the helper, it throws a FormatException saying the HL segment at position 9 has no hierarchical level code in its third element.

The class summary has to stop promising that indexing fails and describe the new exceptions. Tests should pin down the ArgumentException and its `ParamName` for an 11-segment document, the FormatException for a truncated HL before the dependent level, and that the existing sample still parses unchanged.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Builds each source, receiver and subscriber part from a fixed segment position in the
-    /// document, so the document must have at least 12 segments or indexing fails.
+    /// document, so the document must have at least 12 segments; a shorter document is rejected
+    /// with an <see cref="ArgumentException"/> that states the count. An HL segment without a level
+    /// code in its third element is rejected with a <see cref="FormatException"/> naming its position.
     /// </summary>
     public sealed class Inquiry
     {
@@ -22,10 +24,24 @@
 
         public Inquiry(IEDIDocument document)
         {
+            var segmentCount = document.GetSegments().Count();
+            if (segmentCount < 12)
+            {
+                throw new ArgumentException($"An inquiry needs at least 12 segments to read its source, receiver and subscriber parts, but the document has {segmentCount}.", nameof(document));
+            }
+            string? GetHierarchicalLevelCode(IEDISegment segment, int index)
+            {
+                var levelNode = segment.GetElements().ElementAtOrDefault(2)?.GetNodes().FirstOrDefault();
+                if (levelNode is null)
+                {
+                    throw new FormatException($"The HL segment at position {index} has no hierarchical level code in its third element.");
+                }
+                return levelNode.GetValue();
+            }
             // The dependent views are read from the dependent loop: the segments after the HL whose
             // level code is 23, up to the next HL. A view whose segment is not there stays null.
             var dependentLoop = document.GetSegments()
-                .SkipWhile(segment => segment.GetId() != "HL" || segment.GetElements()[2].GetNodes().FirstOrDefault().GetValue() != "23")
+                .SkipWhile((segment, index) => segment.GetId() != "HL" || GetHierarchicalLevelCode(segment, index) != "23")
                 .Skip(1)
                 .TakeWhile(segment => segment.GetId() != "HL")
                 .ToList();
